Fetching a year of daily prices can hang forever. The fetch keeps polling until the results element has rows. If a symbol has no rows for the requested year, for example before it was listed or after it was delisted, every answer comes back empty and the worker never moves on. A lasting network outage has the same effect.

Callers need a way to cap how many times the fetch is tried. Once the cap is used up, the call should return no records. Calls that pass no cap should keep today's unlimited behaviour.

Today `FetchYear` sits in a `while (true)` loop. Each pass sleeps 100 ms and then loads the YQL document. The loop breaks only when `document.Root.Element("results")` has at least one child node. An empty result leads to `continue`, and so does an `HttpRequestException` whose `StatusCode` is null. Nothing counts the passes.

That is fine when the feed is only briefly flaky. It is wrong when emptiness is the real answer. The query filters with `Date like '{1}%'`, so a year outside a symbol's trading history always returns an empty `results` element. The loop then spins forever, one request every 100 ms or so.

I want an optional upper bound on the number of loads. I will add a trailing optional parameter, `maxAttempts`, whose default is a public constant `UnlimitedAttempts` set to 0. The one known caller, in the storage manager, calls `FetchYear(sym, year, count)` with three arguments. It therefore keeps compiling and keeps the present unlimited polling, so nothing changes for it.

I use 0 as the "no limit" marker because a cap of zero loads has no useful meaning. A negative value is almost certainly a mistake, so it throws `ArgumentOutOfRangeException` before any request is made. The named constant lets a caller ask for unlimited polling on purpose, instead of passing a bare 0.

When the cap runs out, I return an empty list rather than throwing. The caller iterates the result with `foreach` and stores each entity. An empty list fits the commonest reason for exhaustion, a year with no rows: the caller simply stores nothing for that year. An exception would force every caller to wrap the call just to learn that a year has no data. The drawback is that a long outage also ends up as an empty list. I will state this in the doc comment so callers choose their cap with that in mind.

Rejected requests, where `StatusCode` is non-null, are still thrown. So are unreadable answers. The cap only bounds the two cases that already trigger another attempt.

I place the check at the top of the loop, before the `Thread.Sleep(100)`, and then increment `attempts`. This makes `maxAttempts` equal exactly the number of `XDocument.Load` calls. It also avoids a useless sleep after the final failed load.

`document` stays declared without an initializer. The early exit is a `return`, not a `break`, so the only path to `ParseYear` still comes after a successful load, and definite assignment still holds. The comment above the loop says there is no limit on retries; it has to be reworded to mention the cap. The header comment says the method polls until a non-empty answer loads, and it needs the same correction.

Two examples show the difference. Take a symbol whose history starts later than 1990, and call `FetchYear(sym, "1990", 10)`. Today that loops without end. It does exactly the same with the new lines, because the default is unlimited. Now call `FetchYear(sym, "1990", 10, 3)`. The new code makes three loads, each after a 100 ms pause. Each comes back with an empty `results`, so at the top of the fourth pass `attempts` is 3, which is `>= 3`. The call returns an empty list after at least 300 ms. For a year that does have rows, `FetchYear(sym, "2010", 10, 1)` loads once, finds rows, breaks, and hands the document to `ParseYear` as before. Keys still start at "10".

Tests should pin down four cases. The three-argument call must still retry past any fixed count. A positive cap must make exactly that many load attempts and then return an empty, non-null list. A negative cap must throw before any request. A rejected request must still propagate as an exception, even with a cap set. Because the method loads from a fixed URL, the network part probably has to be exercised against a stubbed endpoint or kept as an integration test.

@@ -1,8 +1,8 @@
 /*
  * Downloads one year of daily price rows for a stock symbol through a YQL query over a CSV source
  * and turns them into history entities. FetchYear builds the query URL and polls until a non-empty
- * answer loads. ParseYear then maps each dated row to an entity keyed by a running counter and
- * returns the list sorted by date.
+ * answer loads or an optional attempt limit runs out. ParseYear then maps each dated row to an
+ * entity keyed by a running counter and returns the list sorted by date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +23,33 @@
         /// </summary>
         private const string _yearRecordUrl = @"http://query.yahooapis.com/v1/public/yql?q=select%20*%20from%20csv%20where%20url%3D'http%3A%2F%2Fichart.finance.yahoo.com%2Ftable.csv%3Fs%3D{0}'%20and%20columns%3D'Date%2COpen%2CHigh%2CLow%2CClose%2CVolume%2CAdjClose'%20and%20Date%20like%20'{1}%25'%20&diagnostics=true";
 
-        public List<StockHistoryRecordEntity> FetchYear(string symbol,string year, int startKeyCount)
+        /// <summary>
+        /// Value for the maxAttempts argument of FetchYear that keeps polling with no limit.
+        /// </summary>
+        public const int UnlimitedAttempts = 0;
+
+        /// <summary>
+        /// Polls for the year's rows. With maxAttempts left at UnlimitedAttempts the polling never
+        /// gives up. A positive value caps the number of loads tried; when every one of them comes
+        /// back empty or fails without an answer, an empty list is returned, so a year without
+        /// rows and a lasting outage look the same. A negative value throws before any request.
+        /// </summary>
+        public List<StockHistoryRecordEntity> FetchYear(string symbol,string year, int startKeyCount, int maxAttempts = UnlimitedAttempts)
         {
+            if (maxAttempts < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
             string url = string.Format(_yearRecordUrl, symbol, year);
             XDocument document;
-            // The loop exits only once a load succeeds and the results element has child nodes.
-            // An empty result or a network failure (no answer) triggers another attempt, with no
-            // limit on retries; a rejected request or an unreadable answer is thrown.
+            int attempts = 0;
+            // The loop exits once a load succeeds and the results element has child nodes, or,
+            // when a limit is set, once maxAttempts loads have been tried. An empty result or a
+            // network failure (no answer) triggers another attempt; a rejected request or an
+            // unreadable answer is thrown.
             while (true)
             {
+                if (maxAttempts != UnlimitedAttempts && attempts >= maxAttempts)
+                    return new List<StockHistoryRecordEntity>();
+                attempts++;
                 // The pause runs before every attempt, including the first, so retries are spaced
                 // at least 100 ms apart.
                 Thread.Sleep(100);
